Dragging a gauge's range or changing its layout writes straight into the selected panel and marks the settings as modified. The values the panel had before are lost, so one careless edit can only be repaired by remembering the old limits and entering them again.

Let the operator right-click the control and put back the range and layout the panel had when it was last selected. The gauges should follow at once, and the settings should still count as modified. The choice should be unavailable when no panel is shown or nothing has been edited since selection.

The gauges here are both a display and an editor. When a gauge reports a new range, the handler builds a fresh Range of Capacitance, assigns it to _currentPanel.CapacitanceRange and sets AppSettings2.Modified. The layout handler does the same with CapacitanceOption, using what ElementStyling.MeasureElements returns. Both write over the only value the control knows about. Nothing in these handlers keeps the previous one, so an accidental drag cannot be taken back from here.

A concrete case shows the gap. Say a panel is selected with a range of 10 to 20 in the gauge unit, and an edit makes the merged range 10 to 35. Under the present lines the panel now holds 10 to 35, the settings are flagged, and 10 to 20 exists nowhere in this control. With the new lines the panel still takes 10 to 35 immediately, but the restore choice puts 10 to 20 back on the panel and hands it to the gauges again.

The first decision is what to go back to. A full undo history would need a stack and a rule for how many steps one drag counts as, since a gauge may raise several range events during a single movement. The state at selection is a simpler and more predictable target: it is what the operator saw on arriving at the panel. One remembered pair of values is enough, however many events the edits produce.

OnItemChanged is the natural place to remember it, because that is where _currentPanel is assigned. The values have to be taken before ApplyRanges runs, since pushing ranges into gauges could itself raise their change events. I take them inside the same lock as the assignment, so the panel and its remembered values are always replaced together. If the selected chart item is not an OptionsPanel, the remembered state becomes null along with the panel.

I hold the remembered state as a delegate that writes both values back to the panel they came from. RememberSettings reads the range and the option into locals and returns a MethodInvoker closing over them. Two separate fields would also work, but they could drift apart from the panel. The closure ties values and panel into one thing that is either present or absent. MethodInvoker already comes with Windows Forms, so no extra delegate type is needed.

Holding on to the old range object is safe as far as the handlers go. The range handler assigns a newly constructed Range instead of altering the existing one, and the layout handler assigns the result of MeasureElements. If the option type turned out to be a mutable class that MeasureElements changes in place, the remembered value would change with it. I think that is unlikely, but it is worth checking once.

The restore itself follows the sequence the header comment describes for a selection: ranges and option first, then the rows. OnRestoreClicked writes the remembered values to the panel, calls ApplyRanges so the gauges take them, and then calls RefreshView so the values are drawn against the restored scale. Setting only the panel would leave the gauges showing 10 to 35 while the panel says 10 to 20, and the next small edit would probably merge the stale figures back in.

Going back must still set AppSettings2.Modified. It is tempting to clear the flag, since the panel is as it was, but the flag covers the application settings as a whole, and other edits may be pending. The settings may also have been saved between the edit and the restore, in which case the restored range really is a new change. So I use the same assignment as the range handler and leave clearing to whoever saves.

The choice should not be offered when it would do nothing. A _panelEdited flag is set by both edit handlers and cleared at the end of ApplyRanges, which is the moment when gauges and panel have just been brought into line. Clearing it there covers both selection and restore with one statement. It also means that any change event raised while the ranges are being pushed does not count as an edit by the operator.

For the entry point I give the control a context menu with a single item, and its Opening handler sets Enabled from the current panel and the flag. A greyed item tells the operator that the function exists, whereas cancelling the menu would look like a dead click. I attach the menu to the control and not to each gauge, because Windows Forms passes an unhandled context-menu request up to the parent. If a gauge has a menu of its own, that one keeps precedence.

Two things around the menu need a check in the running program: that the gauges do not swallow the right button, and that the base class does not already assign a ContextMenuStrip which this would replace. The menu is created with components as its container, so it should be released together with that container when the control is disposed. The caption is a plain literal, because the numbered string table would need its own entry and this file does not own that table.

Threading needs some thought, since gallery callbacks may arrive off the UI thread. The click handler takes syncRoot for the whole restore, so a background selection cannot swap the panel between writing the values and pushing them to the gauges. There is a short window after a background selection in which the flag still belongs to the previous panel. A click then only writes the new panel's own remembered values back to it, so no range is lost, though the modified flag is set.

One limit is deliberate. Every report of a selection takes a new starting point, so leaving an edited panel and coming back makes 10 to 35 the state to return to. Remembering a starting point for every panel would need a table of panels and a rule for when its entries expire. That is more than this need justifies, and the operator can restore before moving on.

A test should select a panel, change its range and its option, invoke the restore, and check that both values on the panel equal those at selection, that the gauges show them, and that the settings are flagged. Further cases are that the item is disabled right after selection and again after a restore, that it is disabled when the selected chart item is not an OptionsPanel, and that two successive edits go back to the selection state and not to the first edit.

@@ -5,6 +5,8 @@
  * OnItemChanged picks the new panel, pushes its capacitance range and option into the gauges with
  * ApplyRanges, then RefreshElements loads the panel's rows. Edits on a gauge flow back through
  * OnElementRangeChanged and OnElementLayoutChanged, which also flag the settings as modified.
+ * The context menu takes such edits back: OnRestoreClicked returns the panel to the range and
+ * option it had when it was selected.
  * Gallery callbacks are marshalled with Invoke when InvokeRequired is true, before they touch the
  * gauges.
  */
@@ -29,10 +31,23 @@
         /// </summary>
         private OptionsPanel _currentPanel;
         /// <summary>
-        /// Guards assignment of _currentPanel in OnItemChanged and the refresh in RefreshView.
+        /// Guards assignment of _currentPanel and _restoreSelected in OnItemChanged, the refresh in
+        /// RefreshView and the restore in OnRestoreClicked.
         /// </summary>
         private object syncRoot;
+        /// <summary>
+        /// Writes back the range and option that _currentPanel had when it was selected. Null
+        /// whenever _currentPanel is null.
+        /// </summary>
+        private MethodInvoker _restoreSelected;
+        /// <summary>
+        /// True once a gauge edit has reached the panel since ApplyRanges last ran. Decides whether
+        /// the restore menu item is enabled.
+        /// </summary>
+        private bool _panelEdited;
         private IContainer components;
+        private ContextMenuStrip restoreMenu;
+        private ToolStripMenuItem restoreMenuItem;
         private SeriesItem seriesItem1;
         private SeriesItem seriesItem2;
         private SeriesItem seriesItem3;
@@ -97,6 +112,9 @@
             lock (syncRoot)
             {
                 _currentPanel = ((ChartHost)AppSettings2.Charts).GetItem(index) as OptionsPanel;
+                // Taken before the gauges are touched, so no change event can alter the values
+                // that a restore goes back to.
+                _restoreSelected = RememberSettings(_currentPanel);
             }
 
             if (_currentPanel != null)
@@ -165,6 +183,7 @@
                 _currentPanel.CapacitanceRange = new Range<Capacitance>(
                     new Capacitance(range.Low, (Capacitance.Unit)ConstantTable.ValueLookup(44272)),
                     new Capacitance(range.High, (Capacitance.Unit)ConstantTable.ValueLookup(44276)));
+                _panelEdited = true;
                 // Marks the application settings as changed so the new range is saved with them.
                 AppSettings2.Modified = ConstantTable.ValueLookup(44280) != 0;
             }
@@ -180,7 +199,56 @@
             if (element != null)
             {
                 _currentPanel.CapacitanceOption = ElementStyling.MeasureElements<SeriesItem>(element, _elements);
+                _panelEdited = true;
                 AppSettings2.Modified = ConstantTable.ValueLookup(44284) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Captures the panel's present range and option and returns a delegate that writes both
+        /// back to the same panel, or null when there is no panel.
+        /// </summary>
+        private static MethodInvoker RememberSettings(OptionsPanel panel)
+        {
+            if (panel == null)
+            {
+                return null;
+            }
+
+            var range = panel.CapacitanceRange;
+            var option = panel.CapacitanceOption;
+            return delegate
+            {
+                panel.CapacitanceRange = range;
+                panel.CapacitanceOption = option;
+            };
+        }
+
+        /// <summary>
+        /// Offers the restore only when a panel is shown and has been edited on the gauges.
+        /// </summary>
+        private void OnRestoreMenuOpening(object sender, CancelEventArgs e)
+        {
+            restoreMenuItem.Enabled = _currentPanel != null && _panelEdited;
+        }
+
+        /// <summary>
+        /// Returns the panel to the range and option it had when it was selected, then brings the
+        /// gauges into line in the same order as a selection does.
+        /// </summary>
+        private void OnRestoreClicked(object sender, EventArgs e)
+        {
+            // Held throughout, so a selection on another thread cannot swap the panel halfway.
+            lock (syncRoot)
+            {
+                if (_currentPanel != null && _panelEdited)
+                {
+                    _restoreSelected();
+                    ApplyRanges();
+                    RefreshView();
+                    // The edits may already have been saved, so going back is a change as well.
+                    AppSettings2.Modified = ConstantTable.ValueLookup(44280) != 0;
+                }
             }
         }
 
@@ -206,6 +274,8 @@
                 _currentPanel.CapacitanceRange.High.ValueIn((Capacitance.Unit)ConstantTable.ValueLookup(44300)),
                 _currentPanel.CapacitanceOption,
                 _elements);
+            // Cleared last, so change events raised by the assignment do not count as edits.
+            _panelEdited = false;
         }
 
         /// <summary>
@@ -247,7 +317,19 @@
             seriesItem2 = new SeriesItem();
             seriesItem3 = new SeriesItem();
             seriesItem4 = new SeriesItem();
+            components = new System.ComponentModel.Container();
+            restoreMenu = new ContextMenuStrip(components);
+            restoreMenuItem = new ToolStripMenuItem();
             SuspendLayout();
+
+            restoreMenuItem.Name = "restoreMenuItem";
+            restoreMenuItem.Text = "Restore range and layout";
+            restoreMenuItem.Click += new EventHandler(OnRestoreClicked);
+            restoreMenu.Name = "restoreMenu";
+            restoreMenu.Items.Add(restoreMenuItem);
+            restoreMenu.Opening += new CancelEventHandler(OnRestoreMenuOpening);
+            // Set on the whole control: gauges without a menu of their own pass the request up.
+            ContextMenuStrip = restoreMenu;
 
             seriesItem1.AllowAnimation = ConstantTable.ValueLookup(44304) != 0;
             seriesItem1.BackColor = Holder091.Invoke();
